Pharmacists only learn that a drug is short by sending, and sending already takes stock, books fees and removes requests. They need a way to ask beforehand, for the same selections they can send today (inpatient by request ids or by query, outpatient by patient or invoice), which drugs the pharmacy cannot fully cover. For each one, show the total quantity pending and the quantity in stock, counting prices that draw on the same stock together. All selected pending requests count, whatever the patient's deposit. Asking must change nothing, and an empty selection simply reports no shortage. Sending itself must behave as it does now.

Apart from the prescription-type lookup, the class offers only actions. SendDrugInSingle, SendDrugIn and SendDrugForOutPat each determine a set of pending requests and go straight to Send or SendOut. By the class summary, inpatient sending reduces pharmacy stock, records fees, writes the dispense bill and deletes the requests. Nothing public answers the question that comes first: is there enough on the shelf for what I am about to send?

That matters because the answer arrives too late to act on. The file's header says an outpatient invoice goes out only when every drug on it has enough stock, so one missing box holds back the whole invoice. Had the pharmacist known, the drug could have been restocked first. The useful answer therefore carries quantities as well as names, since restocking needs to know how much is missing.

The pieces mostly exist already. Available gives the stock of one price in one department, and each sending method knows how to select its requests. What is missing is a read-only route that selects the same requests, totals what they need and compares that with Available. I add three public methods, CheckStockInSingle, CheckStockIn and CheckStockOut, each taking the same parameter object as its sending counterpart, so a caller can check and then send with one object.

I consider a dry-run flag on the sending methods and decide against it. SendDrugInSingle and SendDrugIn return a string that callers already consume, and a flag would make that string mean two things. It would also thread a condition through the code that writes stock and fees, where a missed branch would turn a question into a real dispense. Separate methods that call no writing member are easier to trust.

The check is only worth having if it looks at the same requests as the send. For SendDrugIn the selection is more than one call: it queries by the filter, passes ReqMainId only when IsDetail is true, takes REQ_ID from the rows and reloads the requests by id. Copying that would invite the two paths to drift apart, so I move it into a private SelectReqs that both use. The single-request path gets an overload of the same name for its join-and-reload step.

The outpatient side has the same issue in a smaller form. SendDrugForOutPat turns QueryType into two string filters: 0 fills the patient id, 1 fills the invoice id, and any other value leaves both empty. I put each rule in a small private method and use them from both SendDrugForOutPat and CheckStockOut. The arguments handed to SendOut are the same as before, including the empty prescription type.

The comparison lives in one private method, Shortages, fed with pairs of price id and quantity. It totals the quantities per price id first, so every price is loaded once however many requests mention it. Take two requests for price 55, one for 3 and one for 4, with 6 in stock. Today the only thing to do with them is send. With the check, the result is a single entry with NeedQuantity 7 and StockQuantity 6, and the stock remains at 6.

Comparing each price id separately would be simpler, but it would give false comfort. Stock is matched by drug spec and package unit rather than by price id, so two prices with the same spec and unit draw on the same batches. Suppose prices 55 and 56 share them, each needs 4, and 6 are in stock. Taken one at a time, 4 against 6 passes twice and nothing is reported. Grouped by DrugSpecId and PackageUnitId, the need is 8 against 6, and one entry lists both ids.

That is why the result type carries a list of ids and not just one. Its ChargeName joins the distinct names in the group with a comma. I nest StockShortage inside the class, because it belongs to these methods and a nested name cannot clash with another type in the namespace. Plain properties should be enough for a service layer that wants to pass it on, though how it would be serialized there still has to be checked.

The totals deliberately ignore deposits. The check answers a stock question, and a pharmacist deciding what to restock wants the whole pending demand. The consequence is that a drug may be listed although the send would manage, because a patient whose deposit falls short probably never draws on the stock. The deposit rule stays wherever it is applied today, and the documentation comments speak of the total pending quantity rather than promising what a send will do.

An empty selection needs a decision. The comment in SendDrugInSingle says an empty result makes Send throw, which suits an action with nothing to do. For a question, having nothing pending means nothing is short, so the check returns an empty list. The documentation comments say that an empty list covers both cases. A price id with no price record still goes through GetPrice, so the check fails on it instead of silently leaving the drug out.

The comparison is strict: only stock below the need is reported, so 7 in stock against 7 needed gives no entry. The answer is a snapshot. I do not wrap the check in InTransfer, since it writes nothing and holds nothing for the caller, so another window can take the last box between the check and the send. That is acceptable because sending remains the step that decides. That the data access objects can be used outside InTransfer for plain reads is probably so, but worth confirming.

Compatibility is straightforward. The three sending methods keep their names, parameters and return types, and still run inside InTransfer where they did so themselves. The web services that call them with a single parameter object carry on unchanged. The header comment describes the shared helpers as belonging to the sending paths, which is no longer the whole story once Available and GetPrice serve the check as well, so I reword it along with the class summary.

Tests should pin the strict boundary, with need equal to stock giving an empty list and need one above giving an entry with both quantities. They should cover the two-prices-one-stock case, since that is the easiest to lose in a later simplification, and an empty selection returning an empty list. For SendDrugIn and CheckStockIn, a test with IsDetail both true and false should confirm that the two select the same requests. Finally, with recording data access objects, a check should issue no insert, update or delete at all.

@@ -4,8 +4,10 @@
  * through TakeStock, and writes a bill, a cost update and per-batch dispense details before
  * deleting the request. Refunds reverse those effects on the original batch and detail, using
  * negative bills and details. Outpatient sending works per invoice and sends an invoice only when
- * every drug on it has enough stock. GetPrice, Stocks, Available and TakeStock are the shared
- * helpers that the sending paths use for prices and batches.
+ * every drug on it has enough stock. The CheckStock methods only read: they total what the
+ * selected pending requests need and list the drugs whose stock falls short. GetPrice, Stocks
+ * and Available are the helpers for prices and batches shared by sending and checking; TakeStock
+ * is used by sending alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace ZYHISBLLDRUG
 {
     /// <summary>
-    /// 发药与退药门面：住院发药（减药房库存、记费用、写发药单、删请求）、住院退药、门诊发药
+    /// 发药与退药门面：住院发药（减药房库存、记费用、写发药单、删请求）、住院退药、门诊发药、发药前库存检查
     /// </summary>
     public class FaceSendAndRefund : AbstractBLL
     {
@@ -30,6 +32,29 @@
         /// </summary>
         private const int Refunded = 7;
 
+        /// <summary>
+        /// 库存检查结果：待发数量合计超过库存的药品
+        /// </summary>
+        public class StockShortage
+        {
+            /// <summary>
+            /// 药品价格ID；同规格同包装单位的价格共用库存，合为一项
+            /// </summary>
+            public List<decimal> DrugChargeIds { get; set; }
+
+            public string ChargeName { get; set; }
+
+            /// <summary>
+            /// 待发数量合计
+            /// </summary>
+            public decimal NeedQuantity { get; set; }
+
+            /// <summary>
+            /// 现有库存数量
+            /// </summary>
+            public decimal StockQuantity { get; set; }
+        }
+
         public FaceSendAndRefund(HISDataObj hisDataObj)
             : base(hisDataObj)
         {
@@ -42,8 +67,20 @@
         {
             // The request ids are joined with commas and re-read for this pharmacy, so only
             // requests still present for it are sent; an empty result makes Send throw.
-            return InTransfer(() => Send(GetDALInstance<IDispenseDAL>().SelectDispenseReqByIds(string.Join(",", param.ReqIdList), param.PharmacyId),
-                param.PharmacyId, param.SenderId, param.RrgulatorId));
+            return InTransfer(() => Send(SelectReqs(param), param.PharmacyId, param.SenderId, param.RrgulatorId));
+        }
+
+        /// <summary>
+        /// 按请求检查库存（只读，不发药）：返回待发合计超过库存的药品；库存都够或没有待发请求时为空列表
+        /// </summary>
+        public List<StockShortage> CheckStockInSingle(ParamSendDrugInSingle param)
+        {
+            return Shortages(param.PharmacyId, SelectReqs(param).Select(r => new KeyValuePair<decimal, decimal>(r.DrugChargeId, r.Quantity)));
+        }
+
+        private IList<DispenseReq> SelectReqs(ParamSendDrugInSingle param)
+        {
+            return GetDALInstance<IDispenseDAL>().SelectDispenseReqByIds(string.Join(",", param.ReqIdList), param.PharmacyId);
         }
 
         /// <summary>
@@ -74,18 +111,29 @@
         public string SendDrugIn(ParamSendDrugIn param)
         {
             ParamDispenseQuery query = param.SendQuery;
-            return InTransfer(() =>
-            {
-                IDispenseDAL dispenseDAL = GetDALInstance<IDispenseDAL>();
-                // The ReqMainId filter is applied only in detail mode; otherwise an empty string
-                // is passed.
-                DataSet ds = dispenseDAL.SelectDispenseReq(string.Join(",", query.InPatIds), query.OrderType, query.DispenseTypeIds, query.PharmacyId,
-                    query.IsDetail ? query.ReqMainId : "", query.StartTime, query.EndTime, query.WardId, query.NurseDeptId, query.ClinicDeptId);
-                // Only REQ_ID is taken from this query; the requests are then reloaded by id, the
-                // same way SendDrugInSingle loads them.
-                string reqIds = string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["REQ_ID"]));
-                return Send(dispenseDAL.SelectDispenseReqByIds(reqIds, query.PharmacyId), query.PharmacyId, param.SenderId, param.RrgulatorId);
-            });
+            return InTransfer(() => Send(SelectReqs(query), query.PharmacyId, param.SenderId, param.RrgulatorId));
+        }
+
+        /// <summary>
+        /// 按条件（多病人）检查库存（只读，不发药），返回同 CheckStockInSingle
+        /// </summary>
+        public List<StockShortage> CheckStockIn(ParamSendDrugIn param)
+        {
+            ParamDispenseQuery query = param.SendQuery;
+            return Shortages(query.PharmacyId, SelectReqs(query).Select(r => new KeyValuePair<decimal, decimal>(r.DrugChargeId, r.Quantity)));
+        }
+
+        private IList<DispenseReq> SelectReqs(ParamDispenseQuery query)
+        {
+            IDispenseDAL dispenseDAL = GetDALInstance<IDispenseDAL>();
+            // The ReqMainId filter is applied only in detail mode; otherwise an empty string
+            // is passed.
+            DataSet ds = dispenseDAL.SelectDispenseReq(string.Join(",", query.InPatIds), query.OrderType, query.DispenseTypeIds, query.PharmacyId,
+                query.IsDetail ? query.ReqMainId : "", query.StartTime, query.EndTime, query.WardId, query.NurseDeptId, query.ClinicDeptId);
+            // Only REQ_ID is taken from this query; the requests are then reloaded by id, the
+            // same way SendDrugInSingle loads them.
+            string reqIds = string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["REQ_ID"]));
+            return dispenseDAL.SelectDispenseReqByIds(reqIds, query.PharmacyId);
         }
 
         /// <summary>
@@ -164,11 +212,28 @@
         /// </summary>
         public ParamSendDrugOutResult SendDrugForOutPat(ParamSendDrugOut param)
         {
-            // "G0" writes the decimal id without trailing zeros; with a QueryType other than 0 or
-            // 1, both filters are passed as empty strings.
-            string outPatId = param.QueryType == 0 ? param.OutPatId.ToString("G0") : "";
-            string invoiceId = param.QueryType == 1 ? param.InvoiceId.ToString("G0") : "";
-            return SendOut(param.PharmacyId, param.SenderId, outPatId, invoiceId, "");
+            return SendOut(param.PharmacyId, param.SenderId, OutPatFilter(param), InvoiceFilter(param), "");
+        }
+
+        /// <summary>
+        /// 门诊检查库存（只读，不发药）：处方范围同 SendDrugForOutPat，各发票合计，返回同 CheckStockInSingle
+        /// </summary>
+        public List<StockShortage> CheckStockOut(ParamSendDrugOut param)
+        {
+            IList<PharmacyOutReq> reqs = GetDALInstance<IPharmacyOutReqDAL>().SelectPharmacyOutReq(param.PharmacyId, OutPatFilter(param), InvoiceFilter(param), "");
+            return Shortages(param.PharmacyId, reqs.Select(r => new KeyValuePair<decimal, decimal>(r.DrugChargeId, r.Quantity)));
+        }
+
+        // "G0" writes the decimal id without trailing zeros; with a QueryType other than 0 or
+        // 1, both filters are empty strings.
+        private static string OutPatFilter(ParamSendDrugOut param)
+        {
+            return param.QueryType == 0 ? param.OutPatId.ToString("G0") : "";
+        }
+
+        private static string InvoiceFilter(ParamSendDrugOut param)
+        {
+            return param.QueryType == 1 ? param.InvoiceId.ToString("G0") : "";
         }
 
         /// <summary>
@@ -442,6 +507,34 @@
         }
 
         /// <summary>
+        /// 按（药品价格ID，数量）合计待发数量，返回超过科室库存的药品；只读
+        /// </summary>
+        private List<StockShortage> Shortages(string deptId, IEnumerable<KeyValuePair<decimal, decimal>> needs)
+        {
+            Dictionary<decimal, decimal> totals = needs.GroupBy(n => n.Key).ToDictionary(g => g.Key, g => g.Sum(n => n.Value));
+            Dictionary<decimal, DrugPrice> prices = totals.Keys.ToDictionary(id => id, GetPrice);
+            List<StockShortage> shortages = new List<StockShortage>();
+            // Batches are matched by spec and package unit, so prices that agree on both draw on
+            // the same stock. For example, two such prices needing 4 each against 6 in stock are
+            // short together, although each alone would fit.
+            foreach (var pool in prices.GroupBy(p => new { p.Value.DrugSpecId, p.Value.PackageUnitId }))
+            {
+                decimal need = pool.Sum(p => totals[p.Key]);
+                decimal stock = Available(deptId, pool.First().Value);
+                if (stock < need)
+                {
+                    shortages.Add(new StockShortage
+                    {
+                        DrugChargeIds = pool.Select(p => p.Key).ToList(),
+                        ChargeName = string.Join(",", pool.Select(p => p.Value.ChargeName).Distinct()),
+                        NeedQuantity = need, StockQuantity = stock
+                    });
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
         /// 按批次先进先出减库存，返回（库存ID，数量）；库存不足时不减，返回 null
         /// </summary>
         private IList<KeyValuePair<decimal, decimal>> TakeStock(string deptId, DrugPrice price, decimal quantity)
